The scanner test straightens a slanted page into an upright crop and only checks that the crop is dark. The page is one flat colour, so a crop that came out mirrored or upside down would pass just as well. The test should also prove that something printed on the page ends up in the right place in the crop, the right way round and at about the right size. All existing checks must stay.

The photo holds a uniformly dark quadrilateral on a light ground, and after the warp the test reads five points of the crop, (5, 5), (195, 5), (195, 145), (5, 145) and (100, 75), and expects Dark at each. Those points show that the crop is filled by the page and nothing else. They say nothing about orientation, because every part of the page looks the same. If the corners were paired with the crop in the wrong order, giving a half turn or a mirror image, all five would still read Dark. For a document scanner, an upside-down page is about as wrong as a missed one.

The page therefore needs a feature that breaks its symmetry. I draw a light square in its top-left quarter, centred on photo point (128, 66) and reaching 10 px each way, so it covers x 118 to 138 and y 56 to 76. The page's top edge runs from (60, 40) to (250, 55), so it lies at about y = 46 above the square, roughly 10 px clear. That gap matters: if the square touched the border, its edges could merge with the page's outline and spoil the polygon. As an isolated patch about 20 px across, its own outline is tiny next to the page's, so the largest contour should still be the page. I reuse Light because it contrasts with the page as strongly as the ground does and needs no new colour.

Working the perspective mapping through the four corners, crop point (70, 25) comes from about (127.8, 66.4) in the photo, which is the centre of the square. Today that point reads Dark whichever way the page is turned. With the square it reads Light in a correct crop, whereas a half turn puts the square around (130, 125) and leaves (70, 25) Dark, so the test fails. I avoid the crop's diagonal on purpose: a square there would stay put if the two axes were swapped, while this one would move to about (33, 52).

The corners are only found to within a few pixels, so exact borders of the square in the crop would be brittle. I check the centre and four points 5 px off it in both directions, which stay inside the square with room to spare, as it reaches about 10 px sideways and 12 px up and down in the crop. Points 20 px away on each side must be Dark again, which pins the size loosely. The positions where a mirrored, turned or axis-swapped crop would show the square must be Dark too, so a failure points to what went wrong.

The original five points lie well away from the square and keep expecting Dark. Two comments do become false, the file header saying the crop must be dark throughout and the one above the warp saying all of it is dark, so both have to mention the square. I considered a second test for orientation, but it would probably repeat the whole page-finding sequence for the sake of a few more pixel reads, so extending this one is simpler.

@@ -1,7 +1,8 @@
 /*
  * Checks the document scanner's page-finding steps on a synthetic photo. A dark quadrilateral is
  * drawn pixel by pixel on a light bitmap, then found again through Canny edges, the largest
- * contour and a polygon fit. It is then warped into an upright crop that must be dark throughout.
+ * contour and a polygon fit. It is then warped into an upright crop that must be dark, except for
+ * a light square on the page, which shows that the crop is neither turned nor mirrored.
  * The test runs only in a 64-bit x86 process, through OpenCvFactAttribute.
  */
 using System.Runtime.InteropServices;
@@ -47,6 +48,12 @@
         for (int y = 0; y < 240; y++)
             for (int x = 0; x < 320; x++)
                 photo.SetPixel(x, y, Enumerable.Range(0, 4).All(i => IsLeft(corners[i][0], corners[i][1], corners[(i + 1) % 4][0], corners[(i + 1) % 4][1], x, y)) ? Dark : Light);
+        // A light square printed in the page's top-left quarter, clear of the page's edges, tells which
+        // way up the page is. Its centre is the photo's point for (70, 25) in the 200 x 150 crop below.
+        const int markX = 128, markY = 66, markReach = 10;
+        for (int y = markY - markReach; y <= markY + markReach; y++)
+            for (int x = markX - markReach; x <= markX + markReach; x++)
+                photo.SetPixel(x, y, Light);
         var src = new Mat();
         Utils.BitmapToMat(photo, src);
 
@@ -64,7 +71,7 @@
         // the clockwise list from top-left, the same order as outline below.
         var ordered = corners.Select(c => found.Single(p => Math.Abs(p.X - c[0]) <= 3 && Math.Abs(p.Y - c[1]) <= 3)).ToArray();
 
-        // The page straightened into a 200 x 150 crop: all of it dark.
+        // The page straightened into a 200 x 150 crop: all of it dark but the printed square.
         var outline = new MatOfPoint2f(new Point(0, 0), new Point(200, 0), new Point(200, 150), new Point(0, 150));
         var crop = Mat.Zeros(new Size(200, 150), src.Type());
         Imgproc.WarpPerspective(src, crop, Imgproc.GetPerspectiveTransform(new MatOfPoint2f(ordered), outline), new Size(200, 150));
@@ -73,5 +80,14 @@
         Assert.Equal((200, 150), (cropped.Width, cropped.Height));
         // The points sit 5 px inside each corner of the crop, plus its centre.
         Assert.All(new[] { (5, 5), (195, 5), (195, 145), (5, 145), (100, 75) }, p => Assert.Equal(Dark, cropped.GetPixel(p.Item1, p.Item2)));
+
+        // The square's centre, and points 5 px off it both ways: well inside it, even when the
+        // found corners are a few pixels out.
+        Assert.All(new[] { (70, 25), (65, 20), (75, 20), (75, 30), (65, 30) }, p => Assert.Equal(Light, cropped.GetPixel(p.Item1, p.Item2)));
+        // 20 px from the centre on each side the page is dark again, so the square kept its size.
+        Assert.All(new[] { (50, 25), (90, 25), (70, 5), (70, 45) }, p => Assert.Equal(Dark, cropped.GetPixel(p.Item1, p.Item2)));
+        // Where the square would be in a crop mirrored left to right, turned by half, mirrored top
+        // to bottom, or with its axes swapped, in that order.
+        Assert.All(new[] { (130, 25), (130, 125), (70, 125), (33, 52) }, p => Assert.Equal(Dark, cropped.GetPixel(p.Item1, p.Item2)));
     }
 }
